A recurring event can be applied with an end date that is not later than its start. This is easiest to hit with weekly, monthly and yearly patterns, because applying moves the start forward and may carry it past the end. Choosing "ends after" without entering a delay is also accepted silently. The page should refuse such schedules with a message that says what is wrong, and leave the start the user entered untouched. The suggested end date should follow a start that lies in the future. One-time events must behave as they do today.

BeforeApplyChanges is the last point where this page can stop a bad schedule, and today it looks only at the recurrence pattern. For weekly, monthly and yearly patterns it takes Starts, steps forward a day at a time until the day fits, and stores the result straight back with `curEvent.Starts = ev`. Ends is never consulted, neither before the walk nor after it. The page can therefore manufacture a contradiction out of input that looked sensible when the user typed it.

A concrete case: the start is Wednesday 1 May 2024 at 09:00, the weekday chosen is Friday, and the end is Thursday 2 May at 18:00. The present loop steps twice and stores 3 May at 09:00 as the start, a day after the end. Nothing is raised. The server probably rejects the statement later, but by then the user gets a database error about a start date they never entered.

The plain version of the mistake is missed too. With an end of 30 April and the same start, the weekly branch behaves identically, and no comparison follows the pattern branches that would catch it for the other patterns either. So the check belongs after the whole chain of patterns, not inside the three that move the date.

The second gap is in how the end is chosen. The radio handler sets EndsImmediately to true for both rbEndsNoDate and rbEndsAfter, so that flag cannot tell the two apart. If the user picks "ends after" and never fills in a delay, the event carries the same flag as one with no end, and it is probably saved as running forever. That is the opposite of what was asked for, and it happens without a word.

The third is the suggested end. When Ends has zero ticks, the handler fills in `DateTime.Now.AddHours(1)` whatever the start is. If it is 10:00 on 1 May and the start is set to 2 May at 09:00, the page proposes 1 May at 11:00, before the event begins. Once I refuse such ends, the page would be proposing a value that it then rejects, so the default has to change along with the check. It should count the hour from the later of now and an explicit start, which gives 2 May at 10:00 here. With an immediate start, or a start already past, it stays one hour from now.

For the check itself I want the moved date held in a local until everything is validated. I introduce firstStart, initialised from Starts, and let each walk advance that instead of ev. After the branches, CheckEventEnds compares it with the end, and only then is Starts written. In the Wednesday example the call throws and Starts is still 1 May, so the user can correct the end or the weekday and try again from what they entered.

I considered calling the check after each branch has assigned Starts, which needs less restructuring. The trouble is that a refused apply would leave the event holding 3 May while the user was thinking of 1 May, and the next attempt would begin from the moved date. Checking up front, before the pattern branches, is no better: it catches the plain contradiction but not the one the walk creates, and it would put a message about the end ahead of the existing pattern messages.

Sharing firstStart makes the triplicated try and catch stand out. All three loops wrap the same AddDays call and differ only in the message they attach when the date runs past DateTime.MaxValue. I move that into NextDay, which takes the message as an argument. The loop conditions stay in their branches, since weekday, day of month, and day with month are truly different questions. The exception type, the message for each pattern and the inner exception remain as they are.

CheckEventEnds distinguishes two date failures because the remedy differs. If Ends is not later than Starts as entered, the message says exactly that. If Ends is later than Starts but not later than firstStart, it says that the first day fitting the pattern falls too late, and names both dates. Without those dates the second refusal would look wrong to someone staring at a start of 1 May and an end of 2 May. Another example is a start on 10 April 2024 with monthly day 31 and an end of 15 May: the walk arrives at 31 May, where today that is stored, and now it is refused with 31 May in the text.

Equality needs a decision. I treat an end equal to the start as invalid, using `<=` in both comparisons, because such a schedule has no span in which to recur and the server probably refuses it as well. If a server version turned out to accept it, that would be the one thing to revisit.

The comparison has to be skipped when either side is not a fixed date. With StartsImmediately, the stored Starts may be a leftover or the default, and with EndsImmediately the same holds for Ends. Comparing those would block perfectly good events, so the method returns early in both cases. The empty delay test comes before that return, because "ends after" always sets EndsImmediately and would otherwise slip through.

The messages are a small compromise. The existing ones come from MySqlSR, and the new ones would ideally sit beside them, but I keep them as private constants on the page so that the change stays self-contained. Moving them over later is mechanical. The constructor keeps its signature too: MySqlEventEditor registers this page by its type, MysqlEventIntervalEditorPage, so nothing there has to move.

One limit is worth being honest about. Only the start is protected from a refused apply; the interval and unit for the chosen pattern have probably been written to the event before the check runs. That is harmless, since they match what the pattern editor shows. One-time events never enter the Recurrent block, so nothing about them changes apart from an unused read of Starts.

Tests should pin the Wednesday, Friday and Thursday case, asserting both the exception and that Starts remains 1 May, and the same schedule with an end of 4 May, where Starts becomes 3 May at 09:00. They should cover a daily event with its end before and equal to its start, an immediate start with an arbitrary stored Starts, and "ends after" with and without a delay. For the suggestion, a future start should yield an end one hour after it, and an immediate start should yield an end about one hour from now. A yearly date that never occurs, such as 30 February, should still end in the yearly pattern message.

@@ -5,7 +5,8 @@
  * interval into the chosen pattern editor's units. Handlers copy each user edit straight back into
  * the event and raise OnDbObjectChanged, using the internalUpdate flag and the inherited loading
  * flag to ignore changes the page makes itself. BeforeApplyChanges checks that the chosen pattern
- * is complete, then moves the start date forward to the first day that matches the pattern.
+ * is complete, finds the first day from the start date that matches the pattern, refuses an end that
+ * is missing its delay or is not later than that day, and then moves the start date to it.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +39,25 @@
 		bool internalUpdate = false;
 
 		/// <summary>
+		/// Shown when "ends after" is chosen but no delay has been entered.
+		/// </summary>
+		private const string SetEndsDelayMessage =
+			"Please set the delay after which the event ends.";
+
+		/// <summary>
+		/// Shown when the end date is not later than the start date the user entered.
+		/// </summary>
+		private const string EndsBeforeStartsMessage =
+			"The end date of the event must be later than its start date.";
+
+		/// <summary>
+		/// Shown when only the move to the first matching day carries the start past the end.
+		/// {0} is that day, {1} is the end date.
+		/// </summary>
+		private const string NoRunBeforeEndsMessage =
+			"The first day that fits the recurrence pattern is {0}, which is not before the end date {1}.";
+
+		/// <summary>
 		/// Contructor.
 		/// </summary>
 		public MysqlEventIntervalEditorPage(DbObjectEditor editor) : base(editor)
@@ -249,14 +269,17 @@
 		}
 
 		/// <summary>
-		/// Checks the chosen pattern and throws DbToolsException to stop applying. It also moves
-		/// the start date to the first day that fits the pattern.
+		/// Checks the chosen pattern and the end of the event, and throws DbToolsException to stop
+		/// applying. It also moves the start date to the first day that fits the pattern.
 		/// </summary>
 		public override void BeforeApplyChanges()
 		{
 			base.BeforeApplyChanges ();
 
 			MySqlEvent curEvent = LocalEvent;
+			// The pattern branches move this date; it is stored in the event only after the end
+			// has been checked against it.
+			DateTime firstStart = curEvent.Starts;
 
 			if (curEvent.Recurrent)
 			{
@@ -287,26 +310,11 @@
 					
 					DayOfWeek dayOfWeek = recurrenceControl.mySqlRecurrenceWeekly.DayOfWeek;
 
-					DateTime ev = curEvent.Starts;
-
 					// Steps forward a day at a time, at most six steps. For example, a Wednesday
 					// start with Friday chosen gives a start two days later, with the time of day
 					// kept.
-					while (ev.DayOfWeek != dayOfWeek)
-					{
-						try 
-						{
-							ev = ev.AddDays(1);
-						}
-						catch(ArgumentException e)
-						{
-							// AddDays throws once the date would pass DateTime.MaxValue; that is
-							// reported as an unusable weekly pattern.
-							throw new DbToolsException(MySqlSR.SetWeeklyPattern, e);
-						}
-					}
-
-					curEvent.Starts = ev;
+					while (firstStart.DayOfWeek != dayOfWeek)
+						firstStart = NextDay(firstStart, MySqlSR.SetWeeklyPattern);
 				}
 				else if (recurrenceControl.rbMonthly.Checked)
 				{
@@ -319,23 +327,10 @@
 
 					int day = recurrenceControl.mySqlRecurrenceMonthly.Day;
 
-					DateTime ev = curEvent.Starts;
-
 					// For a day such as 31, the walk skips months that are too short and stops at
 					// the next month that has that day.
-					while (ev.Day != day)
-					{
-						try 
-						{
-							ev = ev.AddDays(1);
-						}
-						catch(ArgumentException e)
-						{
-							throw new DbToolsException(MySqlSR.SetMonthlyPattern, e);
-						}
-					}
-
-					curEvent.Starts = ev;
+					while (firstStart.Day != day)
+						firstStart = NextDay(firstStart, MySqlSR.SetMonthlyPattern);
 				}
 				else if (recurrenceControl.rbYearly.Checked)
 				{
@@ -349,25 +344,59 @@
 					int day = recurrenceControl.mySqlRecurrenceYearly.Day;
 					int month = recurrenceControl.mySqlRecurrenceYearly.Month;
 
-					DateTime ev = curEvent.Starts;
-
 					// Both day and month must match, so a day such as 29 February can take up to
 					// several years of steps to reach.
-					while (ev.Day != day || ev.Month != month)
-					{
-						try 
-						{
-							ev = ev.AddDays(1);
-						}
-						catch(ArgumentException e)
-						{
-							throw new DbToolsException(MySqlSR.SetYearlyPattern, e);
-						}
-					}
-					curEvent.Starts = ev;
-				}
-			}
-		}
+					while (firstStart.Day != day || firstStart.Month != month)
+						firstStart = NextDay(firstStart, MySqlSR.SetYearlyPattern);
+				}
+
+				// Runs before the start is stored, so a refused apply leaves the start date as the
+				// user entered it.
+				CheckEventEnds(curEvent, firstStart);
+
+				if (firstStart != curEvent.Starts)
+					curEvent.Starts = firstStart;
+			}
+		}
+
+		/// <summary>
+		/// Gives the same time on the following day. AddDays throws once the date would pass
+		/// DateTime.MaxValue; that is reported as an unusable pattern with the given message.
+		/// </summary>
+		private static DateTime NextDay(DateTime date, string patternMessage)
+		{
+			try
+			{
+				return date.AddDays(1);
+			}
+			catch(ArgumentException e)
+			{
+				throw new DbToolsException(patternMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Throws DbToolsException if "ends after" has no delay, or if a fixed end date is not
+		/// later than both the entered start and the first day that fits the pattern.
+		/// </summary>
+		private void CheckEventEnds(MySqlEvent curEvent, DateTime firstStart)
+		{
+			// Tested first, because "ends after" also sets EndsImmediately.
+			if (recurrenceControl.rbEndsAfter.Checked && curEvent.EndsInterval.Count == 0)
+				throw new DbToolsException(SetEndsDelayMessage);
+
+			// Without a fixed date on both sides there is nothing to compare.
+			if (curEvent.StartsImmediately || curEvent.EndsImmediately)
+				return;
+
+			if (curEvent.Ends <= curEvent.Starts)
+				throw new DbToolsException(EndsBeforeStartsMessage);
+
+			// Example: a Wednesday start, Friday chosen and an end on Thursday leave no run.
+			if (curEvent.Ends <= firstStart)
+				throw new DbToolsException(string.Format(NoRunBeforeEndsMessage, firstStart, curEvent.Ends));
+		}
+
 		private static bool CheckDelay_Secondly(MySqlDateTimeFormats intervalQuantity, int intervalValue)
 		{
 			// A whole number of days in seconds: 86400 seconds per day. Example: 172800 gives 2
@@ -754,10 +783,14 @@
 					if (recurrenceControl.rbEndsAt.Checked)
 					{
 						// A zero-tick end is the default DateTime, so it defaults to one hour from
-						// now.
+						// now, or one hour after the start if that lies in the future.
 						if (curEvent.Ends.Ticks == 0)
 						{
-							curEvent.Ends = DateTime.Now.AddHours(1);
+							DateTime baseTime = DateTime.Now;
+							if (!curEvent.StartsImmediately && curEvent.Starts > baseTime)
+								baseTime = curEvent.Starts;
+
+							curEvent.Ends = baseTime.AddHours(1);
 							recurrenceControl.mySqlSetTimeEnds.DateTime = curEvent.Ends;
 						}
 					}
